The task that starts the looping win lines with bonus highlighting always uses one fixed setting for whether bonus lines are highlighted and which tile animation they get. A specialised version of the task should be able to decide both afresh each time it runs, for example depending on the spin's result, without altering the configured values. Tasks that do not specialise anything must behave exactly as they do now.

Execute hands the looper the two fields _higlightBonusTile and _bonusTileAnimation directly, in the middle of one long positional StartLooping call. Those fields are probably filled once from the task's configuration, so they describe the task rather than a particular spin. The win lines, the scatter bucks line and the delay are all fetched at the moment Execute runs, but the bonus pair has no equivalent step. A derived task that wants a different bonus treatment for one result has no clean place to say so.

Both fields are protected, so a derived class can technically overwrite them before calling the base Execute. That loses the configured value unless the class also remembers and restores it. The other way out is to override Execute completely and repeat the whole StartLooping call, whose arguments match by position, as the comment above it warns. Copying that call is just what the comment makes risky. I prefer two small overridable methods, one answering whether to highlight and one answering which animation to use, each returning the configured field by default. This also follows the shape Execute already has with ConstructScatterBucksWinline and GetWinlineDelay. Another constructor parameter would be a poorer fit: it would still be a fixed value, and it would probably touch how tasks are configured.

Take a derived task configured with true that wants no bonus highlight on one spin. Today Execute passes true, and if the class sets the field to false first, the field is still false on the next Execute. With the new methods, the override returns false for that spin, the looper receives false, and _higlightBonusTile remains true for the following one. For a task that overrides nothing, configured with true and some animation, the looper receives true and that same animation before and after, in the same argument positions.

Each method is asked once per Execute, before the rotation starts. Since Complete follows immediately and the rotation carries on by itself, a later change of mind in an override cannot affect lines already cycling; the method comments should say this. Both questions are asked every time, even when highlighting is declined, because the looper takes an animation argument either way. An override of the animation method therefore has to return a usable value in that case too. The highlight answer also decides whether the scatter bucks line stays out of the rotation, which is worth repeating where an implementer will read it.

The field comments need adjusting, because the stored values become defaults rather than necessarily what reaches the looper. Tests should use a substitute looper and pin down three things: the plain task forwards its configured pair unchanged, an overriding task's answers arrive in the two slots between the scatter bucks message format and the payline id flags, and two consecutive runs with different answers leave the configured fields alone.

@@ -25,12 +25,14 @@
     public class StartLoopingWinLinesAndBonusHighlightAnimations : StartLoopingWinLinesHighlightAnimations
     {
         /// <summary>
-        /// Passed to the looper; when true, lines whose symbol is in the anticipation configuration
-        /// are shown instead of skipped, and the scatter bucks line is left out of the rotation.
+        /// Configured answer of <see cref="ShouldHighlightBonusTile"/>; when true, lines whose symbol
+        /// is in the anticipation configuration are shown instead of skipped, and the scatter bucks
+        /// line is left out of the rotation.
         /// </summary>
         protected bool _higlightBonusTile;
         /// <summary>
-        /// Animation played on those bonus lines' tiles in place of the normal WIN animation.
+        /// Configured answer of <see cref="GetBonusTileAnimation"/>; played on those bonus lines'
+        /// tiles in place of the normal WIN animation.
         /// </summary>
         protected TileAnimation _bonusTileAnimation;
 
@@ -74,12 +76,33 @@
         {
             var scatterBucksWinline = ConstructScatterBucksWinline();
             var winlineDelay = GetWinlineDelay();
+            var highlightBonusTile = ShouldHighlightBonusTile();
+            var bonusTileAnimation = GetBonusTileAnimation();
             // The arguments match the looper's long StartLooping overload by position, so the two
             // bonus values must stay between the scatter bucks message format and the payline
             // display id flags.
-            _winLinesAnimationLooper.StartLooping(_winDataProvider.GetWinLines(), _withDarkOverlay, _withAudio, _shouldShowMessage, _withIconsOnMessage, _messageContainerId, _messageFormat, _coinFormat, _withSpecialMessageForWays, _waysMessageFormat, _winLineCoinFormat, winlineDelay, _showSymbolPaylineFrames, _showLineColors, scatterBucksWinline, _scatterBucksMessageContainerId, _scatterBucksMessageFormat, _higlightBonusTile, _bonusTileAnimation, _incrementPaylinesDisplayId, _decrementPaylinesDisplayId);
+            _winLinesAnimationLooper.StartLooping(_winDataProvider.GetWinLines(), _withDarkOverlay, _withAudio, _shouldShowMessage, _withIconsOnMessage, _messageContainerId, _messageFormat, _coinFormat, _withSpecialMessageForWays, _waysMessageFormat, _winLineCoinFormat, winlineDelay, _showSymbolPaylineFrames, _showLineColors, scatterBucksWinline, _scatterBucksMessageContainerId, _scatterBucksMessageFormat, highlightBonusTile, bonusTileAnimation, _incrementPaylinesDisplayId, _decrementPaylinesDisplayId);
             // Called straight after starting, so the task ends while the lines keep cycling.
             Complete();
         }
+
+        /// <summary>
+        /// Decides whether this run highlights the bonus lines, which also leaves the scatter bucks
+        /// line out of the rotation. Asked once per Execute, before the rotation starts; override it
+        /// to decide per spin. Returns the configured value by default.
+        /// </summary>
+        protected virtual bool ShouldHighlightBonusTile()
+        {
+            return _higlightBonusTile;
+        }
+
+        /// <summary>
+        /// Chooses the bonus tile animation for this run. Asked once per Execute, even when the bonus
+        /// lines are not highlighted. Returns the configured animation by default.
+        /// </summary>
+        protected virtual TileAnimation GetBonusTileAnimation()
+        {
+            return _bonusTileAnimation;
+        }
     }
 }
